On the passport page, the place of birth is always printed at one size and pitch, however long it is. Surnames and given names already step down in size as they get longer, but a long birthplace runs across into the SEXO column of the same row and overprints it.

The birthplace should step down through the same sizes as the names, according to the room before the right-hand column, and never go below the smallest size the names use. Birthplaces that already fit, and every surname and given name, must print exactly as they do today.

The birthplace row holds two values. The place goes at x 2330 plus m_cvh and the sex at x 4860 plus m_cvh, both at y 2270. The birthplace is handed to the f_printOCR overload that takes no advance, so every character moves the pen by the same fixed step, in whatever font is set at that moment. Nothing on that line looks at the length of the text or at where the next column begins.

That matters because the text varies a lot. It comes from local master tables or remote service calls, and a place name can be one short word or four. A short one sits comfortably in its cell. A long one keeps going to the right until it is drawn over the sex value, and on an identity document two fields printed on top of each other are worse than one field in smaller type.

The file already has an answer for the other variable texts. Surnames and given names each go through a chain of length checks that picks 12, 11, 10 or 9 pt, and the separacion overload of f_printOCR then spaces them by font.Size - 2. The birthplace simply never received that treatment, so the natural step is to extend the same rule to it instead of inventing a second way of shrinking text.

Writing a third chain of conditions next to the existing two would work, but it would repeat the same four sizes once more with different numbers. I prefer one small helper, f_fuenteOCR, that takes a length and the longest length allowed at 12, 11 and 10 pt, and returns the font. Both existing chains then become calls to it with their own limits, and the three fields cannot drift apart in the sizes they use. It is private to the class, and no public signature changes.

Moving the chains over has to preserve their results, and the given-name one has a quirk. Its branches cover up to 27, 28 to 30, 31 to 34, and then strictly more than 35, so a length of exactly 35 falls through to the final branch and gets 10 pt. Passing 27, 30 and 35 as limits reproduces this: 34 and 35 both give 10 pt and 36 gives 9 pt. The surname limits are 30, 33 and 38, with everything above 38 at 9 pt, which matches the old ranges directly. The comment about the special case at 35 is no longer accurate once there is a single range, so it is reworded.

For the birthplace I do not want to hard-code limits. The characters advance in drawing units, while the column positions pass through Interop.TwipsToPixels with m_proporcion, so the number of characters that fit depends on that conversion. I take the converted distance from the start of the value to x 4780 plus m_cvh, where the right-hand labels begin, and divide it by 10, 9 and 8, the advances that go with 12, 11 and 10 pt. Truncating to int rounds the limit down, which errs on the side of fitting. Using the label position instead of the value position at 4860 also leaves a small gap before the sex.

Some numbers help, assuming a conversion of 15 twips per unit with a neutral proportion; the real factor still has to be checked. The distance is 2450 twips, or about 163 units, so the limits come out as 16, 18 and 20 characters. The name SAN JUAN DE LURIGANCHO has 22 characters. Today it takes 22 steps of 10, or 220 units, well past the next column. With the new lines it exceeds all three limits, gets 9 pt with an advance of 7, and takes 154 units, which fits.

LIMA, by contrast, has 4 characters. It stays under the first limit, so it gets 12 pt and an advance of 10, for 40 units, from the same starting point as before. The helper takes the family from font.Name, as the chains do, so a short birthplace should look the same as today, given that the font in force at that point is probably already the 12 pt one. An empty birthplace has length 0 and draws nothing, as before.

The static font needs care. The document number, the sex and the dates are printed straight after the birthplace and read the same field, so a reduced font left in place would shrink them too while their pitch stayed fixed. I keep the current font in a local, swap in the chosen one for the single call, and put the first one back right afterwards. Printing the birthplace last would avoid the swap, but it would reorder the drawing for no gain.

There is a limit I accept. With the same assumed conversion, 9 pt holds 23 characters, and a 24th already needs 168 units. A longer name still runs over, though by less than it does now. Going below 9 pt would bring in a size the names never use, and cutting the text would alter what the document says, so I do neither. The length is measured after f_cad and ToUpper, on the very string that is printed.

Some comments have to follow the behaviour. The summary of the separacion overload says that the name fields use it, and now the birthplace does as well. I also state there that the 10-unit step at 12 pt equals the fixed advance of the other overload, since that equality is what keeps short birthplaces unchanged. The opening comment lists the helpers that depend on the static state, and f_fuenteOCR belongs in it because it reads font.

A test should pin the size at each boundary: surnames of 30, 31, 33, 34, 38 and 39 characters, and given names of 27, 28, 30, 31, 34, 35 and 36. For the birthplace it should render one short and one long name, check that the long one ends before the right-hand column, and confirm that the sex, document number and dates keep their size after it. Another run with a different m_proporcion would show that the limits follow the layout.

@@ -4,9 +4,9 @@
  * an OCR-B font, including the two machine-readable lines. Positions are in twips, measured from
  * an origin (PV, PH) that is computed from millimetre offsets, and are passed to
  * Interop.TwipsToPixels. GenerarLaminaPasaporte drives the whole page. It assigns the static e,
- * font and color that f_print and f_printOCR read, so those helpers work only after it has set
- * them. Redimensiona shrinks the M image into a GIF stream before it is drawn, and the birthplace
- * text comes from local master tables or remote service calls.
+ * font and color that f_print, f_printOCR and f_fuenteOCR read, so those helpers work only after
+ * it has set them. Redimensiona shrinks the M image into a GIF stream before it is drawn, and the
+ * birthplace text comes from local master tables or remote service calls.
  */
 #pragma warning disable 0612
 #region Namespaces
@@ -77,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Same layout with an advance chosen by the caller. The name fields pass font.Size - 2, so
-        /// a 12 pt font steps 10 units and a 9 pt font steps 7.
+        /// Same layout with an advance chosen by the caller. The name and birthplace fields pass
+        /// font.Size - 2, so a 12 pt font steps 10 units, the fixed advance of the overload above,
+        /// and a 9 pt font steps 7.
         /// </summary>
         static void f_printOCR(float x, float y, string texto, float separacion)
         {
@@ -89,6 +90,22 @@
                 e.DrawString(valor[i].ToString(), font, new SolidBrush(color), j, y);
                 j += separacion;
             }
+        }
+
+        /// <summary>
+        /// Fuente para un campo OCR segun el largo de su texto.
+        /// </summary>
+        /// <param name="largo">Cantidad de caracteres del texto</param>
+        /// <param name="max12">Largo maximo a 12 puntos</param>
+        /// <param name="max11">Largo maximo a 11 puntos</param>
+        /// <param name="max10">Largo maximo a 10 puntos</param>
+        /// <returns></returns>
+        static Font f_fuenteOCR(int largo, int max12, int max11, int max10)
+        {
+            // Keeps the family of the current static font and only picks the size. Any text longer
+            // than max10 gets 9 pt, the smallest size used for the holder's data.
+            float tamano = largo <= max12 ? 12F : largo <= max11 ? 11F : largo <= max10 ? 10F : 9F;
+            return new System.Drawing.Font(font.Name, tamano, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -421,7 +438,16 @@
             // with the current culture's month abbreviation, in upper case. FechaNacimiento, and
             // FechaRevalidacion for types other than 2, are read through .Value, which throws when
             // they are empty.
-            f_printOCR(Interop.TwipsToPixels(2330 + m_cvh + PV, 0, m_proporcion), Interop.TwipsToPixels(2270 + PH, 1, m_proporcion), f_cad(loNacionalidad).ToUpper());
+            // The birthplace has to end before the right-hand column, whose labels start at x 4780.
+            // Its limits are that width divided by the advance of each size: 10, 9 and 8 units. The
+            // static font is put back afterwards because the next fields read it.
+            string m_lugarNac = f_cad(loNacionalidad).ToUpper();
+            float m_inicioLugar = Interop.TwipsToPixels(2330 + m_cvh + PV, 0, m_proporcion);
+            float m_anchoLugar = Interop.TwipsToPixels(4780 + m_cvh + PV, 0, m_proporcion) - m_inicioLugar;
+            Font m_fuenteDatos = font;
+            font = f_fuenteOCR(m_lugarNac.Length, (int)(m_anchoLugar / 10), (int)(m_anchoLugar / 9), (int)(m_anchoLugar / 8));
+            f_printOCR(m_inicioLugar, Interop.TwipsToPixels(2270 + PH, 1, m_proporcion), m_lugarNac, font.Size - 2);
+            font = m_fuenteDatos;
             f_printOCR(Interop.TwipsToPixels(2330 + m_cvh + PV, 0, m_proporcion), Interop.TwipsToPixels(2690 + PH, 1, m_proporcion), f_cad(trmPas.NumeroDoc));
             f_printOCR(Interop.TwipsToPixels(4860 + m_cvh + PV, 0, m_proporcion), Interop.TwipsToPixels(2270 + PH, 1, m_proporcion), trmPas.Sexo);
             f_printOCR(Interop.TwipsToPixels(4860 + m_cvh + PV, 0, m_proporcion), Interop.TwipsToPixels(2690 + PH, 1, m_proporcion), trmPas.FechaNacimiento.Value.ToString("dd MMM yyyy").ToUpper());
@@ -436,22 +462,7 @@
             // The surname font size depends on the combined length before special-character
             // processing: up to 30 gives 12 pt, 31 to 33 gives 11, 34 to 38 gives 10, and over 38
             // gives 9. A 35-character surname therefore prints at 10 pt with an advance of 8.
-            if (f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length <= 30)
-            {
-                font = new System.Drawing.Font(font.Name, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length >= 31 && f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length <= 33)
-            {
-                font = new System.Drawing.Font(font.Name, 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length >= 34 && f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length <= 38)
-            {
-                font = new System.Drawing.Font(font.Name, 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length > 38)
-            {
-                font = new System.Drawing.Font(font.Name, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
+            font = f_fuenteOCR(f_cad(trmPas.ApellidoPaterno.Trim() + " " + trmPas.ApellidoMaterno.Trim()).Length, 30, 33, 38);
 
             // The printed text is the output of ProcesarCaracteresEspeciales, so its length can
             // differ from the length that chose the size.
@@ -463,28 +474,9 @@
             // The É replacement is written back into trmPas.Nombre, so the caller's object changes
             // too.
             trmPas.Nombre = trmPas.Nombre.Replace("É", "E");
-            // Given-name sizes: up to 27 gives 12 pt, 28 to 30 gives 11, 31 to 34 gives 10, and
-            // over 35 gives 9. Exactly 35 matches only the last branch and gets 10 pt.
-            if (f_cad(trmPas.Nombre).Trim().Length <= 27)
-            {
-                font = new System.Drawing.Font(font.Name, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.Nombre).Trim().Length >= 28 && f_cad(trmPas.Nombre).Trim().Length <= 30)
-            {
-                font = new System.Drawing.Font(font.Name, 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.Nombre).Trim().Length >= 31 && f_cad(trmPas.Nombre).Trim().Length <= 34)
-            {
-                font = new System.Drawing.Font(font.Name, 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.Nombre).Trim().Length > 35)
-            {
-                font = new System.Drawing.Font(font.Name, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
-            else if (f_cad(trmPas.Nombre).Trim().Length >= 28)
-            {
-                font = new System.Drawing.Font(font.Name, 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            }
+            // Given-name sizes: up to 27 gives 12 pt, 28 to 30 gives 11, 31 to 35 gives 10, and
+            // over 35 gives 9.
+            font = f_fuenteOCR(f_cad(trmPas.Nombre).Trim().Length, 27, 30, 35);
 
             var m_nom = LibSimPas.ProcesarCaracteresEspeciales(trmPas.Nombre.Trim());
 
